Cancelling the on-screen keyboard while editing a text does not undo anything. Each keystroke is written into the text as it happens, so when the user backs out with the keyboard's cancel action, whatever they typed stays, exactly as if they had confirmed it. Cancel should mean "discard my typing": the text should go back to what it was when the keyboard opened. This matters most for accidental edits to existing texts. Confirming or losing focus should work as today. The new behaviour should be on by default, and a settings screen or the scene should be able to turn it off.

Today, OpenKeyBoard opens a TouchScreenKeyboard seeded with the parsed text of the text in edit mode. Every frame, HandleKeyboardInput compares inputKeyboard.text with textInEditMode.Text while the keyboard is active. Whenever they differ, it copies the keyboard text straight into the TextObject and starts OnTypeText. The text object therefore mirrors every keystroke live, which is deliberate: the user sees the result on the canvas while typing.

The drawback shows when the keyboard closes. The only close handling is the inputKeyboard.done branch. It clears inputKeyboard, swaps empty or space-only text for "..start typing..", reruns OnTypeText and brings the banner back. Nothing there asks how the keyboard was closed. On Unity, done is also true when the user cancels. A cancel therefore leaves the half-typed text in place, so the keyboard's cancel action never actually cancels. Nothing records what the text looked like before typing, so there is currently nothing to go back to.

Here is a concrete case. A text reads "Hello", and the user opens the keyboard and types " world". The live update has already set Text to "Hello world". If the user now cancels, the current code keeps "Hello world". With the change, the text goes back to "Hello". A newly created text behaves the same way. If a new text gets "abc" typed into it and the keyboard is cancelled, the object falls back to whatever Text held when OpenKeyBoard ran. For a fresh text that is probably the default text set when it was created.

The restore needs a snapshot, taken where the keyboard opens. In OpenKeyBoard I store textInEditMode.Text, the same property the live update writes. I store that rather than GetParsedText, because restoring Text from the parsed string could strip rich-text tags the text carried before. Alongside the snapshot, I keep a reference to the TextObject the keyboard was opened for. The keyboard session outlives edit-mode switches: inputKeyboard is not cleared in DeactivateTextEditMode. Without that reference, a cancel could write one text's old content into a different text that happens to be in edit mode at the time.

To detect the cancel, I read inputKeyboard.status and compare it with TouchScreenKeyboard.Status.Canceled. I read it before inputKeyboard is set to null, because the existing comment requires that clearing to happen first so the done state is handled only once. I keep that ordering and only capture the status into a local just before it. LostFocus and Done are left alone. On Android, tapping outside the keyboard reports LostFocus, and treating that as a discard would throw away typing the user probably meant to keep. Only the explicit cancel reverts.

The restore itself goes in a small private helper next to ContainsOnlySpaceCharacter. It writes the snapshot back only when the stored TextObject is still the text in edit mode and a snapshot exists. Otherwise it does nothing, and the current behaviour holds. The done branch already runs only inside the textInEditMode check, so the helper can rely on a live text in edit mode. Inside the done branch, right after the restore, the snapshot and the target reference are cleared so that a stale snapshot never reaches a later session.

I considered restoring inside the live-update branch, or blocking live updates until the keyboard is confirmed. Blocking would lose the live preview the file clearly wants, as the comment on TouchScreenKeyboard parsing explains. Restoring once at close keeps the preview and changes only what happens after a cancel. I also considered reverting through the undo stack. That is a heavier mechanism, driven by ActivateTextEditMode and KeepUndoStackObject around edit-mode changes. A keyboard session is a smaller unit than an edit-mode session, so a plain string snapshot fits better.

The restore happens before the existing placeholder check, so a text that was space-only before the keyboard opened still gets "..start typing..". After that, OnTypeText runs as it always did, so the layout is recomputed for the restored text through the same path as a confirmed edit. The banner coroutine is untouched. The order of placeholder check and OnTypeText is kept. The check reads ParsedText, which probably lags Text until OnTypeText has run, but that is how the code already behaves today.

For the option, I add a serialized bool, restoreTextOnKeyboardCancel, which defaults to true because reverting is what the task asks for. Next to it I add a public RestoreTextOnKeyboardCancel property in the text region, in the same get/set style as IsTextInEditMode and TextInEditMode. A settings screen can flip it at runtime, and the scene can flip it in the inspector. When it is false, the done branch skips the restore and everything matches today's behaviour exactly.

Several edge cases need care. If the text is deactivated while the keyboard is still open, textInEditMode is null and HandleKeyboardInput does nothing, just as today. If the user cancels after a different text has been activated, the target check fails and nothing is restored into the wrong object. If OpenKeyBoard is called again while a session is active, the snapshot is overwritten with the current text, which is the state the new session starts from. If the text is destroyed through ClearObjects, Unity's overloaded comparison makes the stored reference compare equal to null. Restoration is then skipped because textInEditMode will not match a destroyed object.

Callers are unaffected. StampObject only reads TextUnderRaycast, and TextObject only calls GetFont. Neither method's signature or result changes. OpenKeyBoard, OpenKeyBoardAfterInstantiated and the keyboard polling keep their public shape. The only change a user can observe is what a cancel does, plus the new property.

A test should pin down several cases. Opening the keyboard on "Hello", setting the keyboard text to "Hello world" and closing with status Canceled should leave Text as "Hello". The same sequence closing with Done or LostFocus should leave "Hello world". With the option off, a cancel should leave "Hello world". Cancelling a text whose snapshot was all spaces should end with "..start typing..". Cancelling after another text became active should leave both texts unchanged.

@@ -176,6 +176,22 @@
     /// </summary>
     private TouchScreenKeyboard inputKeyboard;
 
+    /// <summary>
+    /// If true, cancelling the on-screen keyboard restores the text the textObject had when the keyboard was opened. If false, whatever was typed before cancelling is kept.
+    /// </summary>
+    [SerializeField]
+    private bool restoreTextOnKeyboardCancel = true;
+
+    /// <summary>
+    /// The text of the textObject at the moment the keyboard was opened; null when no keyboard session is active.
+    /// </summary>
+    private string textBeforeKeyboard;
+
+    /// <summary>
+    /// The textObject the keyboard was opened for. The text is only restored into this object.
+    /// </summary>
+    private TextObject keyboardTextObject;
+
     [SerializeField]
     private Material[] latinDefaultMaterials; // 0=Arial SDF, 1=arial+noto SDF, 2=Capture Youngjae SDF, 3=Pacifico SDF, 4=Shadows into Light SDF
 
@@ -269,6 +285,16 @@
         }
         set {
             this.textUnderRaycast = value;
+        }
+    }
+
+    /// <summary>Whether cancelling the on-screen keyboard puts back the text as it was before the keyboard opened.</summary>
+    public bool RestoreTextOnKeyboardCancel {
+        get {
+            return this.restoreTextOnKeyboardCancel;
+        }
+        set {
+            this.restoreTextOnKeyboardCancel = value;
         }
     }
 
@@ -496,6 +522,10 @@
             // The banner is hidden with no delay while typing.
             StartCoroutine(ToggleAdvertisementBanner(false, 0));
             // The keyboard starts from the parsed text, which has rich-text tags removed.
+            // Remember the text as it is now, so a cancelled keyboard can put it back. The full
+            // text is kept (not the parsed one), so rich-text tags survive the restore.
+            textBeforeKeyboard = textInEditMode.Text;
+            keyboardTextObject = textInEditMode;
             inputKeyboard = TouchScreenKeyboard.Open(textInEditMode.TextField.GetParsedText());
             Singleton<Tracking>.Instance.logTextAction("Text keyboard was opened");
         }
@@ -523,8 +553,15 @@
                 }
 
                 if (inputKeyboard.done) {
+                    // Read before clearing; only an explicit cancel reverts, Done and LostFocus keep the typing.
+                    bool canceled = inputKeyboard.status == TouchScreenKeyboard.Status.Canceled;
                     // Cleared first, so this done state is handled only once.
                     inputKeyboard = null;
+                    if (canceled && restoreTextOnKeyboardCancel) {
+                        RestoreTextBeforeKeyboard();
+                    }
+                    textBeforeKeyboard = null;
+                    keyboardTextObject = null;
                     // Text that is empty or only spaces is swapped for placeholder text, so the
                     // object never becomes invisible.
                     if (ContainsOnlySpaceCharacter()) {
@@ -536,6 +573,18 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Puts back the text the textObject had when the keyboard was opened. Does nothing if a
+    /// different textObject is in edit-mode now, so the old text never lands in another object.
+    /// </summary>
+    private void RestoreTextBeforeKeyboard() {
+        if (textBeforeKeyboard == null || keyboardTextObject != textInEditMode) {
+            return;
+        }
+        textInEditMode.Text = textBeforeKeyboard;
     }
 
 
